Every author and custom status typed into the interference output dialog is remembered, and the user has no way to get rid of one. A misspelt name stays on offer until twenty other entries push it out.

Let the user press Ctrl+Delete in the author or status box to remove the shown entry from its history for good, even if the dialog is then cancelled. Built-in statuses must not be removable. The box should then go blank for author, or show the first built-in status. Give a hover hint. Recording a value on close must leave the box's text intact, and existing saved history must keep loading.

The dialog keeps two histories, one for authors and one for statuses. The constructor reads each from indexed keys plus a count, and closing the form puts the current text near the top and writes the list back, up to MaxHistoryItems, which is 20. The only time an entry leaves either list is when it is about to be put back in a better position. Anything typed once is therefore kept until newer entries push it past the cap.

Take an author list of B, Bx, C, where Bx is a typo and is what the box shows. Closing today moves Bx to the front and stores Bx, B, C with an author count of 3. If the user corrects the text to B first, the result is B, Bx, C, still with a count of 3. Neither route loses the typo, and the wrong name is offered again next time.

What I want is a removal that acts on the entry currently shown. With Bx in the box, Ctrl+Delete takes it out of the list and blanks the text. Closing then finds nothing to record and stores B, C with a count of 2. Blanking matters as much as removing: if Bx stayed in the text box, the recording step on close would put it straight back.

Statuses need one more rule. The first two entries come from the resources and are counted by DefaultStatusItems, and they must never go. With R1, R2, X, Y and the text Y, the key leaves R1, R2, X and shows R1. With the text R1, the list stays as it is. Falling back to the first built-in entry keeps the status from ending up empty, and it is the same entry the constructor uses as its default status.

I could add the removal beside the existing code, but the author and status branches already spell out the same rules twice: skip empties, skip duplicates, move to the front, cap the count. Removal would become a fifth rule to duplicate, with the built-in offset mattering in one copy only. I prefer one small private class that owns a combo box, its storage key and its number of built-in entries, with zero for authors. Loading, recording, forgetting and saving then sit together, and both boxes behave alike.

The stored format has to stay exactly as it is, because people already have saved histories. The entry keys are the ShadingMarkup prefix, then Author or Status, then an index, and the counts use the same prefix followed by Count. Passing in the prefix and appending either the index or Count gives the same names as today, so old data loads unchanged and the new data has the same shape.

There is a leftover worth handling. Author keys are wiped by prefix before being rewritten, but status keys are not; the present code relies on the count to ignore higher indexes. After forgetting Y above, Status0 holds X and the count is 1, yet Status1 would still hold Y in the settings. That is harmless to the list but not what "for good" should mean. So saving also clears the indexes from the new count up to the cap.

The only removal call I have to hand matches by prefix, so I checked what each index would hit. Clearing index 1 also matches 10 to 19, but if index 1 is unused then those are unused too. In general, any number that begins with the digits of an unused index is at least that index, so no live entry can be caught. The count key is safe because its suffix starts with a letter, and it is written after the clearing anyway.

Recording deserves care with the text. It removes a known entry and inserts it again, and a WinForms combo box can drop its text when an item is removed. The author is read from the box once more afterwards and saved as the creation author, so a blanked box would probably lose the last-used name. I write the text back after the move. For B, A, C with A shown, the stored order is A, B, C as before, and the box still says A.

For the trigger I considered a button or a link beside each box, but the layout comes from resources, and squeezing in new controls would touch every localized size. Handling the key at form level avoids that, and checking which box contains the focus works even if the headline control wraps an inner combo box. Ctrl+Delete is a reasonable choice because it reads as deletion, and Shift+Delete is already cut in text boxes.

The key must not hijack ordinary editing. If the text is not in the list, the form passes the key on, and the edit field does whatever it normally does. If the text is a list entry, the form takes the key, including for built-in statuses. That last part covers key repeat: after Y is forgotten the box shows R1, and a repeated Ctrl+Delete passed on to the edit field could erase that text. Swallowing it leaves R1 in place. The cost is that someone with the caret in the middle of a remembered name loses the whole entry instead of its tail, but typing it again restores it.

A shortcut nobody knows about is of little use, so both boxes get a tooltip. I set it on the control and on all its children, since hovering over an inner control would not show a tip that belongs only to its parent. The tooltip goes into the components container, which the form already disposes when it exists. How well the tip shows over the editable part still has to be checked on screen.

Cancelling keeps its present meaning. The closing handler runs either way and already saves the settings on Cancel, so a forgotten entry stays forgotten too. Making removal depend on OK would mean treating histories differently from the options saved right beside them, and that is a separate question.

Tests should pin down the B, Bx, C case for authors and the R1, R2, X, Y case for statuses, including the absence of a stale Status1 afterwards. They should also cover a built-in status surviving the key, unknown text leaving the list alone, the author box keeping its text after recording, and a list of more than 20 entries still being stored as 20. A history saved before this work should load in the same order as it does now.

@@ -5,7 +5,9 @@
  * history from Application.Parameters. FormClosed writes them back, moving the last-used author to
  * the front and keeping custom statuses after the two built-in entries, with each list capped at
  * MaxHistoryItems. SetTabNames, called once the dialog exists, makes the tab name unique among the
- * existing tabs. buttonOK_Click keeps the dialog open while the tab name is empty.
+ * existing tabs. buttonOK_Click keeps the dialog open while the tab name is empty. Ctrl+Delete in
+ * the author or status box removes the shown entry from its history; the history rules for both
+ * boxes live in the nested InputHistory class.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +43,16 @@
 		private Label labelDate;
 		private ComboBoxWithHeadline comboBoxWithHeadlineStatus;
 		private ComboBoxWithHeadline comboBoxWithHeadlineBCFStatus;
+		private InputHistory authorHistory;
+		private InputHistory statusHistory;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Number of resource-defined status entries at the top of the status list. The save loop
-		/// skips them, and custom statuses are inserted right after them.
+		/// Number of resource-defined status entries at the top of the status list. They are never
+		/// saved, moved or removed, and custom statuses are inserted right after them.
 		/// </summary>
 		private const int DefaultStatusItems = 2;
 
@@ -56,6 +60,11 @@
 		/// Cap on how many author and status history entries FormClosed writes back.
 		/// </summary>
 		private const int MaxHistoryItems = 20;
+
+		/// <summary>
+		/// Shortcut that removes the shown entry from the history of the focused box.
+		/// </summary>
+		private const System.Windows.Forms.Keys ForgetKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete;
 
 		/// <summary>
 		/// Parameterless constructor for Designer.
@@ -95,33 +104,32 @@
 
 				this.BCFStatus = Application.Parameters.GetEnum<SceneComment.TopicTypes>(nameof(InterferenceOutputSceneDialog) + "." + nameof(BCFStatus), SceneComment.TopicTypes.Warning);
 
-				// Author history is stored as indexed keys (Author0, Author1, ...) plus a count.
-				// Empty and duplicate entries are skipped.
-				int count = Application.Parameters.GetInt32(nameof(ShadingMarkup) + ".AuthorCount", 0);
-				for (int i = 0; i < count; i++)
-				{
-					string value = "";
-					string author = Application.Parameters.GetString(nameof(ShadingMarkup) + "." + nameof(ShadingMarkup.Author) + i, value);
-					if (!string.IsNullOrEmpty(author) && !this.comboBoxWithHeadlineAuthor.Items.Contains(author))
-						this.comboBoxWithHeadlineAuthor.Items.Add(author);
-				}
-
-				// Statuses already in the list, including the two built-in ones, are not added
-				// twice.
-				count = Application.Parameters.GetInt32(nameof(ShadingMarkup) + ".StatusCount", 0);
-				for (int i = 0; i < count; i++)
-				{
-					string value = "";
-					string status = Application.Parameters.GetString(nameof(ShadingMarkup) + "." + nameof(ShadingMarkup.Status) + i, value);
-					if (!string.IsNullOrEmpty(status) && !this.comboBoxWithHeadlineStatus.Items.Contains(status))
-						this.comboBoxWithHeadlineStatus.Items.Add(status);
-				}
+				// The author list has no built-in entries, so all of it is history.
+				this.authorHistory = new InputHistory(
+					this.comboBoxWithHeadlineAuthor,
+					nameof(ShadingMarkup) + "." + nameof(ShadingMarkup.Author),
+					0);
+				this.authorHistory.Load();
+
+				// The status list starts with the built-in entries added by InitializeComponent.
+				this.statusHistory = new InputHistory(
+					this.comboBoxWithHeadlineStatus,
+					nameof(ShadingMarkup) + "." + nameof(ShadingMarkup.Status),
+					DefaultStatusItems);
+				this.statusHistory.Load();
 
 				this.dateTimePicker.CustomFormat = Scene.GetDisplayDateFormat();
 
 				string valueCreationAuthor = "";
 				// The last-used author goes into the text box independently of the history list.
 				this.Author = Application.Parameters.GetString(nameof(ShadingMarkup) + "." + nameof(ShadingMarkup.CreationAuthor) , valueCreationAuthor);
+
+				// The tooltip is owned by components, so Dispose releases it.
+				this.components = new System.ComponentModel.Container();
+				System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+				string hint = "Ctrl+Delete で、表示中の項目を履歴から削除します。";
+				SetToolTipRecursive(toolTip, this.comboBoxWithHeadlineAuthor, hint);
+				SetToolTipRecursive(toolTip, this.comboBoxWithHeadlineStatus, hint);
 
 				// Makes the filter checkbox's enabled state match the radio choice restored above.
 				this.UpdatePanel();
@@ -404,6 +412,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the tooltip on the control and everything inside it, because hovering over a child
+		/// control does not show the tooltip of its parent.
+		/// </summary>
+		private static void SetToolTipRecursive(System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.Control control, string text)
+		{
+			toolTip.SetToolTip(control, text);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+				SetToolTipRecursive(toolTip, child, text);
+		}
+
+		/// <summary>
+		/// Returns the history of the box that has the input focus, or null for any other control.
+		/// </summary>
+		private InputHistory GetFocusedHistory()
+		{
+			if (this.comboBoxWithHeadlineAuthor.ContainsFocus)
+				return this.authorHistory;
+			if (this.comboBoxWithHeadlineStatus.ContainsFocus)
+				return this.statusHistory;
+			return null;
+		}
+
+		/// <summary>
+		/// Handles ForgetKeys in the author and status boxes. Text that is not a list entry is left
+		/// to the normal key handling of the edit field.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == ForgetKeys)
+			{
+				InputHistory history = this.GetFocusedHistory();
+				if (history != null && history.Forget())
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void UpdatePanel()
 		{
 			this.checkBoxFilter.Enabled = this.radioButtonAll.Checked;
@@ -452,7 +499,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every close, whether by OK or Cancel, so the settings are saved either way.
+		/// Runs on every close, whether by OK or Cancel, so the settings are saved either way. This
+		/// includes history entries removed with ForgetKeys, which stay removed after Cancel.
 		/// </summary>
 		public void InterferenceOutputSceneDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -464,71 +512,125 @@
 			Application.Parameters.set_String(nameof(InterferenceOutputSceneDialog) + "." + nameof(Status), this.Status);
 			Application.Parameters.SetValue(nameof(InterferenceOutputSceneDialog) + "." + nameof(BCFStatus), this.BCFStatus);
 
-			// Moves the current author to the front. For example, [B, A, C] with author A becomes
-			// [A, B, C].
-			string author = this.Author;
-			if (!string.IsNullOrEmpty(author)) {
-				if (this.comboBoxWithHeadlineAuthor.Items.Contains(author))
-					this.comboBoxWithHeadlineAuthor.Items.Remove(author);
-				if (this.comboBoxWithHeadlineAuthor.Items.Count == 0)
-					this.comboBoxWithHeadlineAuthor.Items.Add(author);
-				else
-					this.comboBoxWithHeadlineAuthor.Items.Insert(0, author);
-			}
-			// Only non-empty strings are written, indexed from 0, and writing stops once
-			// MaxHistoryItems are stored.
-			int count = 0;
-			foreach (object item in this.comboBoxWithHeadlineAuthor.Items)
-			{
-				string name = item as string;
-				if (!string.IsNullOrEmpty(name)) {
-					Application.Parameters.set_String(nameof(ShadingMarkup) + "." + nameof(ShadingMarkup.Author) + count, name);
-					count++;
-				}
-				if (count == MaxHistoryItems) break;
-			}
-			Application.Parameters.set_Int32(nameof(ShadingMarkup) + ".AuthorCount", count);
-
-			// A custom status is moved to index DefaultStatusItems; a built-in one (index 0 or 1)
-			// is left in place. For example, [R1, R2, X, Y] with status Y becomes [R1, R2, Y, X].
-			string status = this.Status;
-			if (!string.IsNullOrEmpty(status)) {
-				int index = this.comboBoxWithHeadlineStatus.Items.IndexOf(status);
-				if (index < 0 || index >= DefaultStatusItems) {
-					if (this.comboBoxWithHeadlineStatus.Items.Contains(status))
-						this.comboBoxWithHeadlineStatus.Items.Remove(status);
-					if (this.comboBoxWithHeadlineStatus.Items.Count == DefaultStatusItems)
-						this.comboBoxWithHeadlineStatus.Items.Add(status);
-					else
-						this.comboBoxWithHeadlineStatus.Items.Insert(DefaultStatusItems, status);
-				}
-			}
-			// The first DefaultStatusItems entries are skipped so that only custom statuses are
-			// saved as Status0, Status1, ....
-			int defaultItems = 0;
-			count = 0;
-			foreach (object item in this.comboBoxWithHeadlineStatus.Items)
-			{
-				if (defaultItems < DefaultStatusItems) {
-					defaultItems ++;
-					continue;
-				}
-				string name = item as string;
-				if (!string.IsNullOrEmpty(name)) {
-					Application.Parameters.set_String(nameof(ShadingMarkup) + "." + nameof(ShadingMarkup.Status) + count, name);
-					defaultItems++;
-					count++;
-				}
-				if (count == MaxHistoryItems) break;
-			}
-			// The constructor reads only up to this count, so stale higher-indexed keys are
-			// ignored.
-			Application.Parameters.set_Int32(nameof(ShadingMarkup) + ".StatusCount", count);
+			// The current author and status become the newest history entries.
+			this.authorHistory.Record();
+			this.authorHistory.Save();
+			this.statusHistory.Record();
+			this.statusHistory.Save();
 
 			// Saved even when empty, so an empty author also comes back empty next time.
 			Application.Parameters.set_String(nameof(ShadingMarkup) + "." + nameof(ShadingMarkup.CreationAuthor), this.Author);
 
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// History of the texts entered in one combo box. The list may start with built-in entries,
+		/// which are never saved, moved or removed; everything after them is history, newest first.
+		/// </summary>
+		private class InputHistory
+		{
+			private readonly ComboBoxWithHeadline comboBox;
+			private readonly string key;
+			private readonly int builtInItems;
+
+			/// <summary>
+			/// Entries are stored under key + index (Author0, Author1, ...) and their number under
+			/// key + "Count".
+			/// </summary>
+			public InputHistory(ComboBoxWithHeadline comboBox, string key, int builtInItems)
+			{
+				this.comboBox = comboBox;
+				this.key = key;
+				this.builtInItems = builtInItems;
+			}
+
+			/// <summary>
+			/// Appends the stored entries to the list. Empty entries and entries already in the
+			/// list, including the built-in ones, are skipped.
+			/// </summary>
+			public void Load()
+			{
+				int count = Application.Parameters.GetInt32(this.key + "Count", 0);
+				for (int i = 0; i < count; i++)
+				{
+					string text = Application.Parameters.GetString(this.key + i, "");
+					if (!string.IsNullOrEmpty(text) && !this.comboBox.Items.Contains(text))
+						this.comboBox.Items.Add(text);
+				}
+			}
+
+			/// <summary>
+			/// Moves the shown text to the front of the history. For example, [B, A, C] with text A
+			/// becomes [A, B, C], and with two built-in entries [R1, R2, X, Y] with text Y becomes
+			/// [R1, R2, Y, X]. A built-in entry is left in place.
+			/// </summary>
+			public void Record()
+			{
+				string text = this.comboBox.Text;
+				if (string.IsNullOrEmpty(text))
+					return;
+
+				int index = this.comboBox.Items.IndexOf(text);
+				if (index >= 0 && index < this.builtInItems)
+					return;
+
+				if (index >= 0)
+					this.comboBox.Items.Remove(text);
+				if (this.comboBox.Items.Count == this.builtInItems)
+					this.comboBox.Items.Add(text);
+				else
+					this.comboBox.Items.Insert(this.builtInItems, text);
+
+				// Removing the selected item can blank the text, which is still read afterwards.
+				this.comboBox.Text = text;
+			}
+
+			/// <summary>
+			/// Removes the shown entry from the history. Returns false if the text is not in the
+			/// list. A built-in entry is kept, but still returns true so that a repeated key press
+			/// does not go on to edit its text.
+			/// </summary>
+			public bool Forget()
+			{
+				string text = this.comboBox.Text;
+				if (string.IsNullOrEmpty(text))
+					return false;
+
+				int index = this.comboBox.Items.IndexOf(text);
+				if (index < 0)
+					return false;
+				if (index < this.builtInItems)
+					return true;
+
+				this.comboBox.Items.Remove(text);
+				// The text has to change as well, otherwise Record would add the entry again.
+				this.comboBox.Text = this.builtInItems > 0 ? this.comboBox.Items[0].ToString() : "";
+				return true;
+			}
+
+			/// <summary>
+			/// Writes the non-empty history entries, indexed from 0, up to MaxHistoryItems.
+			/// </summary>
+			public void Save()
+			{
+				int count = 0;
+				for (int i = this.builtInItems; i < this.comboBox.Items.Count && count < MaxHistoryItems; i++)
+				{
+					string text = this.comboBox.Items[i] as string;
+					if (!string.IsNullOrEmpty(text)) {
+						Application.Parameters.set_String(this.key + count, text);
+						count++;
+					}
+				}
+
+				// Clears leftover entries so that removed texts do not stay in the settings. An
+				// index also matches longer ones (1 matches 10), but those are unused as well.
+				for (int i = count; i < MaxHistoryItems; i++)
+					Application.Parameters.RemoveStartsWith(this.key + i);
+
+				Application.Parameters.set_Int32(this.key + "Count", count);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
